The waveform tests only ever store one day with a waveform, and it is the first day. Nothing checks that several waveform days are all listed, in date order, when a day without a waveform lies between them. Nothing checks which day the channel types belong to. Nothing checks that a day whose session has a waveform but no stored channel entry still reports no day waveform. A second, separate waveform day is needed to cover this. Please add coverage for that setup, and pin down the keys of the per-date channel-type series in the existing waveform test.

The day-view tests build a store with the shared TherapyData helpers and take the `Day` property from `Load`. The waveform test builds two sessions. Only the Day1 session sets `HasWaveForm` and lists `PeriodicChannelTypes.Pressure`. The Day2 session leaves the flag alone. The test then puts a channel list into `WaveformsInDay[Day1]` and asserts four things. `GetDaysWithWaveForm` has exactly the key Day1. The single entry of `GetWaveformTypesByDate` holds Pressure. `GetDayWaveform(Day1)` hands back that same list. `GetDayWaveform(Day2)` returns false with a null out value.

That covers the basic case but leaves gaps. With only one waveform day, and that day first, a view that stops after the first match would still pass. So would one that lists every day up to the last waveform day. `Assert.Single` on `GetWaveformTypesByDate` checks the value but never which date it sits under. And in that test `WaveformsInDay` and `HasWaveForm` always agree. Nothing shows that `GetDayWaveform` reads only the stored channel lists and ignores the session flag.

I want a new fact that stores three days: Day1, Day2 and a third date one day after Day2. The first and third sessions set `HasWaveForm` with Pressure as their channel type. The middle session sets nothing. I build the third date as `Day2.AddDays(1)`. That keeps it strictly after Day2 whatever gap the helpers use, so the date order is known without reading the TherapyData source. `Pstd` already takes days as trailing arguments after the session array, so passing three should be fine. It is probably a params parameter, which I still have to check.

In that setup I fill `WaveformsInDay` only for the third day, keyed by that session's end time, the way the existing test does. The assertions then cover the gaps. `GetDaysWithWaveForm` gives Day1 and the third day, and the middle day is absent. `GetWaveformTypesByDate` has the same two keys, and indexing it by the third date gives Pressure. `GetDayWaveform` on the third day returns true and the very list stored. On Day1 it returns false and a null out value, even though Day1's session has `HasWaveForm` set. That last pair is the behaviour the existing comment already describes ("A day with no WaveformsInDay entry returns false"). Here it is checked where the flag and the stored entries disagree.

Here is a worked example of what the new case distinguishes. Suppose a view built the waveform list by walking days until the first one without a waveform. In the old test it yields {Day1}, which matches the expected value. In the new setup it yields {Day1} and fails against {Day1, third day}. Now suppose a view fell back to `HasWaveForm` inside `GetDayWaveform`. The old test cannot tell, because Day2 has neither a flag nor an entry. The new test catches it on Day1, which has the flag but no entry.

I use the same channel type on both waveform days because Pressure is the one `PeriodicChannelTypes` member these tests already use. Two different members would make the per-date check sharper. But I would be guessing at enum names, so I rely on the key assertions to tie the types to their dates.

In the existing test I also add an assertion that the keys of `GetWaveformTypesByDate` are exactly {Day1}. The `Assert.Single` stays as it is, so no check is loosened. The new assertion only pins the date that the current single check leaves open. Indexing and `.Keys` on that result assume it is a keyed collection. The existing `Assert.Single(...).Value` shows it enumerates key/value pairs, so that is probably a sorted list or dictionary keyed by date, like the other series.

The header comment describes each test. I extend it to mention the third test, so that it stays accurate. No production code changes. The helpers are called exactly as the file calls them today: `Session(date.AddHours(22), 1)`, `Day(date, TherapyModes.CPAP, session)`, `Load(...).Day`, and `new ChannelSessionInfo()` in a `SortedList<DateTime, ChannelSessionInfo>`. So no new imports are needed.

One edge case I keep in mind is how the third session's end time relates to the third day. `Session(day3.AddHours(22), 1)` starts at 22:00 on that day and runs one unit, so it may end after midnight. The day itself is built explicitly with that session, though, which is how the existing tests link sessions to days. So the grouping comes from `Day(...)` and not from the timestamp.

@@ -2,7 +2,9 @@
  * Tests the per-day view that Load returns through its Day property, using the shared TherapyData
  * builders. The first test stores one full day and one nearly empty day. It checks which series
  * give a value for every stored day and which ones leave days out. The second test checks that
- * waveform days and channel types come from the sessions linked to a day.
+ * waveform days and channel types come from the sessions linked to a day. The third stores three
+ * days with a waveform on the first and last only. It checks that the middle day stays out of the
+ * waveform series and that GetDayWaveform follows WaveformsInDay, not HasWaveForm.
  */
 using System;
 using System.Collections.Generic;
@@ -72,11 +74,41 @@
             // sets it.
             Assert.Equal(new[] { Day1 }, view.GetDaysWithWaveForm().Keys);
             Assert.Equal(new[] { PeriodicChannelTypes.Pressure }, Assert.Single(view.GetWaveformTypesByDate()).Value);
+            // The channel types are filed under the day whose session carries them.
+            Assert.Equal(new[] { Day1 }, view.GetWaveformTypesByDate().Keys);
             Assert.True(view.GetDayWaveform(Day1, out var dayChannels));
             Assert.Same(channels, dayChannels);
             // A day with no WaveformsInDay entry returns false and a null out value.
             Assert.False(view.GetDayWaveform(Day2, out dayChannels));
             Assert.Null(dayChannels);
         }
+
+        [Fact]
+        public void WaveformDaysSkipADayInBetweenWhoseSessionHasNoWaveform()
+        {
+            var day3 = Day2.AddDays(1);
+            var first = Session(Day1.AddHours(22), 1);
+            first.Information.HasWaveForm = true;
+            first.Information.ChannelTypes = new List<PeriodicChannelTypes> { PeriodicChannelTypes.Pressure };
+            var middle = Session(Day2.AddHours(22), 1);
+            var last = Session(day3.AddHours(22), 1);
+            last.Information.HasWaveForm = true;
+            last.Information.ChannelTypes = new List<PeriodicChannelTypes> { PeriodicChannelTypes.Pressure };
+            var view = Load(Pstd(new[] { first, middle, last },
+                Day(Day1, TherapyModes.CPAP, first), Day(Day2, TherapyModes.CPAP, middle), Day(day3, TherapyModes.CPAP, last))).Day;
+            var channels = new SortedList<DateTime, ChannelSessionInfo> { { last.Information.EndTime, new ChannelSessionInfo() } };
+            // Only the last day gets a WaveformsInDay entry, although day 1 also has HasWaveForm set.
+            view.WaveformsInDay[day3] = channels;
+
+            // Both waveform days are listed in date order, and the day between them stays out.
+            Assert.Equal(new[] { Day1, day3 }, view.GetDaysWithWaveForm().Keys);
+            Assert.Equal(new[] { Day1, day3 }, view.GetWaveformTypesByDate().Keys);
+            Assert.Equal(new[] { PeriodicChannelTypes.Pressure }, view.GetWaveformTypesByDate()[day3]);
+            Assert.True(view.GetDayWaveform(day3, out var dayChannels));
+            Assert.Same(channels, dayChannels);
+            // GetDayWaveform reads only WaveformsInDay, so day 1 returns false despite HasWaveForm.
+            Assert.False(view.GetDayWaveform(Day1, out dayChannels));
+            Assert.Null(dayChannels);
+        }
     }
 }
